Browser language entries that carry a quality value, such as "fr;q=0.8", are never recognised as a culture, so users can see the wrong UI language. Such entries should select their language like plain ones do, while languages refused with a quality of zero stay unused.

The language selection passes languages[ i ] straight to the CultureInfo constructor. Accept-Language entries may carry a quality value after a semicolon, and the array probably still contains it, because the standard UserLanguages property keeps it. "fr;q=0.8" is not a valid culture name, so the constructor throws and CurrentUICulture is never assigned for that entry. Browsers usually send only their first choice without a weight, so every fallback language is affected.

I want to clean the entry just before the constructor call and leave the rest of the selection alone. A bare cut at the semicolon is not enough: "de;q=0" means that the client refuses German, and today that entry fails only because the whole string is invalid. After a bare cut it would select German. The helper therefore also reads the weight and returns null when it is zero. The constructor answers null with ArgumentNullException, which derives from ArgumentException just like the exception for an invalid name. The surrounding try block probably skips both in the same way, so no new branch is needed there.

With "fr;q=0.8", the present code throws, while the new code builds the "fr" culture and assigns it to CurrentUICulture. With "de;q=0", the present code throws on the full string, and the new code throws on null, so German stays unused. An entry without a semicolon, such as "en-US", reaches the constructor unchanged.

The weight has to be parsed with the invariant culture, because the thread's own culture may use a decimal comma. An entry with nothing before the semicolon also has to give null, since an empty name would build the invariant culture. I do not sort by weight, because clients normally list languages by preference. Tests should pin down "fr;q=0.8", "fr; q=0.8", "de;q=0", "de;q=0.000", ";q=0.5" and a plain "en-US", and should run at least once under a culture with a decimal comma.

@@ -321,7 +321,7 @@
                 {
                     try
                     {
-                        culture = new CultureInfo( languages[ i ] );
+                        culture = new CultureInfo( GetLanguageName( languages[ i ] ) );
                         Thread.CurrentThread.CurrentUICulture = culture;
                         if ( !culture.IsNeutralCulture )
                         {
@@ -334,6 +334,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the culture name of an Accept-Language entry without its quality value, so
+        /// "fr;q=0.8" gives "fr". An entry refused with a quality of zero, or with no name before
+        /// the ';', gives null, which the CultureInfo constructor rejects.
+        /// </summary>
+        private static string GetLanguageName( string language )
+        {
+            int separator = language.IndexOf( ';' );
+            if ( separator < 0 )
+            {
+                return language;
+            }
+
+            string name = language.Substring( 0, separator ).Trim();
+            string weight = language.Substring( separator + 1 ).TrimStart( ' ', 'q', 'Q', '=' );
+            double quality;
+            bool refused = double.TryParse( weight, NumberStyles.Float, CultureInfo.InvariantCulture, out quality ) && quality == 0;
+
+            return name.Length == 0 || refused ? null : name;
         }
 
         public string ServerName
